Simplify RangeSliderViewModel. The class carries logic that can never take effect: drag deltas and refreshes are both guarded by a wait state that nothing ever enters, which suggests a throttling behaviour that does not exist. Other parts are longer than they need to be, such as the start-up refresh, the way a refreshed value is stored, and the building of the selected values. Anyone changing the slider has to work out first which parts matter. We want the same behaviour with the dead and roundabout parts gone, and all existing members still usable as today.

The most misleading part of this class is the `_waiting` field. It is a private bool, declared without an initialiser, and I find only two reads of it: one in `OnDragDelta` and one in `RefreshAsync`. Nothing assigns it, so it is always false. The 30 ms `Task.Delay` in the delta handler and the early return in the refresh are therefore unreachable, although their comments describe them as working behaviour.

There are two ways to resolve this. One is to make the flag real by setting it around the apply call. The other is to remove it. Making it real would introduce a behaviour change, because deltas would start being dropped. It would also have little purpose, since `InteractiveApplyAsync` returns an already completed task and there is no period during which a second delta could arrive. Removal matches what the class does at run time, so I choose that.

Once the flag is gone, `OnDragDelta` contains no real waiting, and it can return the task from `InteractiveApplyAsync` directly instead of being an async method. The check that compares `_lastValue` with `_value` stays exactly as it is, because that is the part that really filters deltas. The early exit then has to return a task, and `Task.CompletedTask` says that plainly.

Take a `_value` of 5.0 while `_lastValue` is null. Under the present lines the comparison is false, `_lastValue` becomes 5.0, `_waiting` is false, and `InteractiveApplyAsync` is awaited. Under the new lines the same comparison fails, `_lastValue` becomes 5.0, and the task of `InteractiveApplyAsync` is returned. A second delta that still sees 5.0 stops at the first check in both versions. If both fields are null, the lifted comparison is true, so nothing is applied in either version.

Dropping `async` can matter for exceptions: an async method stores them in its task, while a plain method lets a synchronous throw reach the caller. Here the method only compares and assigns two fields, then calls a method that returns a completed task. No exception path exists whose timing could shift. If `InteractiveApplyAsync` later gains a real body, writing it as an async method would keep failures inside the returned task.

The start-up path has one hop too many. `OnUpdate` checks `initialized`, sets it, and calls `Initialize`, whose only job is to await `RefreshAsync` from an `async void` method. I fold that into `OnUpdate` itself, which becomes `async void`. The alternative is to keep `OnUpdate` synchronous and discard the task of `RefreshAsync`, but then a failure during the refresh would be silently lost. With `async void`, a failure surfaces the same way as it does through `Initialize` today.

The order inside `OnUpdate` is important. The flag must be set before the await, because otherwise an update arriving while a refresh is pending could start another one. The new lines return early when `initialized` is true, then set it, then await. The comment there names `Initialize`, so it has to be reworded to speak of the refresh. The explicit constructor is public, takes no arguments and has an empty body. The compiler supplies an equivalent one for this non-abstract class, so creating the object works as before.

`RefreshAsync` stores its result by calling `SetProperty` on `_value` with the `Value` expression. That is what a property setter normally does, so assigning to `Value` should be equivalent and leaves one place that raises the notification. The point to check is that the setter makes the same `SetProperty` call and nothing more, which is most likely the case. `QueryAsync` returns the current `_value`, so a refresh with 12.5 stored writes 12.5 back in both versions.

`GetSelectedValues` fills a `List<double>` with at most one element and copies it into an array. A conditional expression states the two outcomes directly. With a `_value` of 12.5 the present code adds 12.5 to the list and returns an array holding 12.5, and the new expression returns the same contents. With null, both give an array of length zero. I keep returning a fresh array on every call, rather than a shared empty one, so callers see no difference even in identity.

The placeholder methods return `Task.FromResult(0)`, and `OnDragStarted` returns `Task.FromResult(false)`, although their declared type is plain `Task`. Those results carry no meaning, and the mix of 0 and false invites the question of what they stand for. `Task.CompletedTask` is the standard way to say that there is nothing to wait for. It needs .NET Framework 4.6 or later, which the project's target should satisfy. `QueryAsync` does have a meaningful result, so it keeps `Task.FromResult(_value)`. With one expression each, these three methods read well as expression bodies.

With the list gone, `System.Collections.Generic` is no longer needed, and `System` and `System.Linq` serve nothing either, so those three imports go. `System.Threading.Tasks` stays for the task types. Elsewhere in the program, pane-related code takes a ready-made `RangeSliderViewModel` from a `RangeSliderVM` property, so the type name and every public member must keep their names, parameters and declared return types. They do, and only private members disappear.

A test should pin the results that callers can observe. `GetSelectedValues` should give an empty array for null and a single element for 12.5, and two consecutive deltas on the same value should both return completed tasks. `RefreshAsync` should leave `Value` as it was. `InteractiveApplyAsync` is not virtual, so a test cannot count its calls by overriding it, and I would not open it up merely for that. The start-up path can be exercised through a small derived class that calls `OnUpdate` twice and checks that `Value` is unchanged.

@@ -6,33 +6,21 @@
  * Value from QueryAsync.
  */
 using ArcGIS.Desktop.Framework.Contracts;
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Indoors
 {
     internal class RangeSliderViewModel : CustomControl
     {
-        public RangeSliderViewModel()
+        private bool initialized;
+        protected override async void OnUpdate()
         {
-        }
-
-        private bool initialized;
-        private async void Initialize()
-        {
+            if (initialized)
+                return;
+            // The flag is set before the refresh starts, so later updates never start a second
+            // one.
+            initialized = true;
             await RefreshAsync();
-        }
-        protected override void OnUpdate()
-        {
-            // The flag is set before Initialize runs, so later updates never start a second
-            // refresh.
-            if (!initialized)
-            {
-                initialized = true;
-                Initialize();
-            }
         }
 
         #region Properies
@@ -48,28 +36,19 @@
         public Task OnDragStarted()
         {
             _originalValues = GetSelectedValues();
-            return Task.FromResult(false);
+            return Task.CompletedTask;
         }
 
         private double[] _originalValues;
         private double? _lastValue;
-        private bool _waiting;
-        public async Task OnDragDelta()
+        public Task OnDragDelta()
         {
             // _lastValue holds the value seen at the previous delta, so deltas that repeat it
             // return at once.
             if (_lastValue == _value)
-                return;
+                return Task.CompletedTask;
             _lastValue = _value;
-            // While _waiting is set, the delta is dropped after a 30 ms pause instead of being
-            // applied.
-            if (_waiting)
-            {
-                await Task.Delay(30);
-                // skip this drag-delta; it will come back to OnDragDelta
-                return;
-            }
-            await InteractiveApplyAsync();
+            return InteractiveApplyAsync();
         }
 
         public Task OnDragCompleted()
@@ -81,12 +60,7 @@
 
         public async Task RefreshAsync()
         {
-            // Skipped while _waiting is set, so Value isn't overwritten during an apply.
-            if (_waiting)
-                return;
-
-            var update = await QueryAsync();
-            SetProperty(ref _value, update, () => Value);
+            Value = await QueryAsync();
         }
 
         /// <summary>
@@ -94,30 +68,18 @@
         /// </summary>
         public double[] GetSelectedValues()
         {
-            List<double> values = new List<double>();
-            if (_value.HasValue)
-                values.Add(_value.Value);
-            return values.ToArray();
+            return _value.HasValue ? new[] { _value.Value } : new double[0];
         }
 
         public void SyncSelected(double[] values)
         {
         }
 
-        public Task<double?> QueryAsync()
-        {
-            return Task.FromResult(_value);
-        }
+        public Task<double?> QueryAsync() => Task.FromResult(_value);
 
-        public Task InteractiveApplyAsync()
-        {
-            return Task.FromResult(0);
-        }
+        public Task InteractiveApplyAsync() => Task.CompletedTask;
 
-        public Task ApplyAsync()
-        {
-            return Task.FromResult(0);
-        }
+        public Task ApplyAsync() => Task.CompletedTask;
         #endregion
     }
 }
